The wizard's Next and Previous buttons stay clickable on every step, even where they do nothing. Previous does nothing on the first and last steps, and Next does nothing on the last step. A user who clicks them gets no response at all. The view model should expose whether each step can move forward or back, so the buttons can be bound and disabled where no move is possible.

Navigation is driven by CsvImportLoadType, which today is a plain auto-property with no change notification. OnNextPage switches over Page1 to Page4 and has no Page5 case. OnPreviousPage switches over Page2 to Page4 and has no Page1 case, and no Page5 case either. So Previous does nothing on Page1 and Page5, and Next does nothing on Page5. The constructor comment admits this: at either end of the wizard the command does nothing. Nothing in the view model tells the view this, so the buttons look usable when they are not.

I want two read-only boolean properties, IsNextButtonEnabled and IsPreviousButtonEnabled, computed from CsvImportLoadType. They must mirror exactly the cases the two switch statements handle. IsNextButtonEnabled is true for Page1 to Page4. IsPreviousButtonEnabled is true for Page2 to Page4. I list the handled steps explicitly rather than writing "not Page5" or "not Page1". That way the rule reads the same as the switch, and any other value of the enum falls out as disabled, just as the switches ignore it. One option is to give the commands a can-execute predicate. I don't know the shape of the SimpleCommand constructor beyond the single-delegate form used here, so a bindable property that follows the existing notifying-property pattern is the safer route.

To keep the two properties fresh, CsvImportLoadType gets a backing field. Its setter raises notifications for both computed properties, using static PropertyChangedEventArgs created through ObservableHelper.CreateArgs like the rest of the class. This is the same technique IsProductUnitUpdateChecked uses to refresh InvisibleFields. Notifying from the setter covers every place that moves the step: the constructor, OnNextPage and OnPreviousPage. I don't have to touch each case. The getter and setter stay public, so an object initializer and direct assignment behave as before. The constructor assigns Page1 before any view is bound, which is harmless, because the notification simply has no listeners yet. The static args fields are initialised before any instance exists, so their order relative to the property is irrelevant.

Two examples. On Page1 today, clicking Previous does nothing and the button stays enabled. With the new properties, IsPreviousButtonEnabled is false and IsNextButtonEnabled is true. After Next from Page4, the step becomes Page5. Both properties then become false and are announced, because neither switch has a Page5 case.

The comment on CsvImportLoadType says it has no notification, and the constructor comment describes the dead ends. Both need rewording. A test should construct the view model, execute NextButtonCommand repeatedly, and assert that the two properties follow the pattern above on each step. It should also check that PropertyChanged fires for both names whenever the step changes. The XAML still has to bind IsEnabled on the buttons, which is probably a separate change to the view.

@@ -40,7 +40,9 @@
             //data context set
             Initialize();
             // Next and Previous both switch on the current step. Next has no Page5 case and
-            // Previous has no Page1 case, so at either end of the wizard the command does nothing.
+            // Previous has no Page1 or Page5 case, so at either end of the wizard the command does
+            // nothing. IsNextButtonEnabled and IsPreviousButtonEnabled report exactly those steps
+            // so that the view can disable the buttons there.
             NextButtonCommand = new SimpleCommand<object, object>(OnNextPage);
             PreviousButtonCommand = new SimpleCommand<object, object>(OnPreviousPage);
             LoadedWindowCommand = new SimpleCommand<object, object>((x) => OnWindowLoaded());
@@ -502,11 +504,48 @@
         }
 
         /// <summary>
-        /// This has no notification. The view follows the IsPageNSelected flags, so changing this
-        /// value alone does not move the displayed page until a navigation step or OnWindowLoaded
+        /// Setting this notifies IsNextButtonEnabled and IsPreviousButtonEnabled, which are
+        /// computed from it. The view follows the IsPageNSelected flags, so changing this value
+        /// alone does not move the displayed page until a navigation step or OnWindowLoaded
         /// rewrites them.
         /// </summary>
-        public CsvImportLoadType CsvImportLoadType { get; set; }
+        private CsvImportLoadType _csvImportLoadType;
+        public CsvImportLoadType CsvImportLoadType
+        {
+            get { return _csvImportLoadType; }
+            set
+            {
+                _csvImportLoadType = value;
+                NotifyPropertyChanged(_isNextButtonEnabledArgs);
+                NotifyPropertyChanged(_isPreviousButtonEnabledArgs);
+            }
+        }
+
+        /// <summary>
+        /// True on the steps OnNextPage handles (Page1 to Page4), false otherwise.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isNextButtonEnabledArgs = ObservableHelper.CreateArgs<CsvImportPopupViewModel>(x => x.IsNextButtonEnabled);
+        public bool IsNextButtonEnabled
+        {
+            get
+            {
+                return CsvImportLoadType == CsvImportLoadType.Page1 || CsvImportLoadType == CsvImportLoadType.Page2
+                    || CsvImportLoadType == CsvImportLoadType.Page3 || CsvImportLoadType == CsvImportLoadType.Page4;
+            }
+        }
+
+        /// <summary>
+        /// True on the steps OnPreviousPage handles (Page2 to Page4), false otherwise.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isPreviousButtonEnabledArgs = ObservableHelper.CreateArgs<CsvImportPopupViewModel>(x => x.IsPreviousButtonEnabled);
+        public bool IsPreviousButtonEnabled
+        {
+            get
+            {
+                return CsvImportLoadType == CsvImportLoadType.Page2 || CsvImportLoadType == CsvImportLoadType.Page3
+                    || CsvImportLoadType == CsvImportLoadType.Page4;
+            }
+        }
 
         #endregion
         #region View sstructure event
